Several tests repeat the same assertions by hand. "Refused" is written as a bare check of the code 1, "accepted" as a check of 0, "back at the start" as a local board snapshot plus a turn check, and "game over" as two separate asserts. Setup lines such as reset and null drop their result, and the last repetition case never says why the game ended. Each test should state each idea once, with the same strength everywhere: a refused command leaves the board and turn untouched, setup commands must succeed, and every finished game names its end situation.

The fixture already gives the tests a small command language. Cmd feeds one line to Interpret_Cmd, Board renders the position, and Play applies a run of moves that must all be accepted. Around those helpers the facts still spell out the same few ideas by hand. A refused command is written as Assert.Equal(1, Cmd(...)). An accepted one that is not a move is Assert.Equal(0, Cmd(...)). A return to the opening position means a local start = Board() at the top of the test, followed later by Assert.Equal(start, Board()) and Assert.False on Get_Turn. A finished game is Assert.Equal(1, Check_Game()) followed by a comparison with GetEndSituation.

This repetition is more than noise, because the copies are not equally strict. In the move test the comment says each refused move leaves the board unchanged, but the board is compared only once, after all three refusals, and the turn is never compared. Other refusals check the code alone: setply 20, the second resign, back with nothing to undo, the repeated drop on b3, and the unpromoted chick step into the far row. For those the board could change and the test would not notice. Setup lines such as Cmd("reset") in the promotion and repetition tests and Cmd("null") in the promotion and capture-list tests ignore their return value. A refused reset would go unnoticed until some later assertion failed for a confusing reason. The last block of the repetition test checks only that Check_Game is 1, and never that the game ended by FOLDREP.

I want each of these ideas written once as a helper, so that every test using it gets the strongest form. Accept runs lines that must each return 0. Play becomes Accept with "move " put in front of each move, so it keeps its behaviour of stopping at the first refused move. Refuse runs lines that must each return 1, and for each line it also renders the board and reads Get_Turn before the command and compares both afterwards. AssertOver takes an End_Situation and checks Check_Game and GetEndSituation together.

For the starting position I move the snapshot into the fixture. The constructor already calls ShoGiAI.initialize() for every fact, so it can store Board() in a readonly start field straight afterwards. AssertAtStart then compares the current board with that field and checks that Get_Turn is false, the same pair of checks the reset and back tests write out today. Reset sends reset through Accept and then calls AssertAtStart. Reset_restores_the_starting_board reduces to playing a move and calling Reset, and the promotion and repetition tests, which reset in the middle, now also confirm that the reset took effect.

I considered two other shapes. One keeps the local start variables and adds only Refuse and Accept. That leaves four copies of the same snapshot-and-compare code, in the move, reset and two back tests, and gives the mid-test resets nothing to compare against. The other makes Refuse compare against the stored start board. That would be wrong for every refusal that happens after moves have been played, such as the drop and promotion refusals. Comparing with the state just before the command is the rule the comments describe, and it holds wherever the command arrives.

Refuse and Accept take params arrays so that neighbouring calls collapse into one readable line. The empty and unknown commands become Refuse("", "jump b3b2HI"), and the three trailing setply and setqply refusals become a single call. Where accepted and refused lines alternate and the order is the point, as in the drop test (refuse 00c4HI, accept 00b3HI, refuse 00b3HI again, accept 00c2HI), I keep one call per line so the sequence still reads in order.

Here is the effect on one input. For "move b3b1HI" in the move test, the current code asserts only that Cmd returns 1. The board comparison comes two commands later and the turn is never read. With the new code, Refuse records the board string and a turn of false, asserts 1, and then asserts that the board string and the turn are unchanged, before "move x3b2HI" runs. If the two-square step ever moved the chick while still returning 1, the failure would point at that exact line.

A second input is the mid-test reset in the chick promotion test, which comes after b2b1NI has been played. Today Cmd("reset") returns a code that nobody reads, and the test goes on to null and the opposite-side moves. With the new code Reset asserts a return of 0 and then checks that the rendered board equals the snapshot taken in the constructor and that the first player is to move. The null after it must also return 0.

Some edge cases need care. Board() clears CurBroadString before Print_Board, so calling it inside Refuse only replaces text that the next Board() call rebuilds anyway; it does not disturb the model. The truncated "move b3" is already passed to Interpret_Cmd today, so checking the board around it adds no new input. The second resign happens after the game is over, but Refuse only compares the state from before that command with the state after it, which is exactly what a refused resign should leave alone. Back with nothing to undo at the start is refused with the board equal to the snapshot, and the stronger checks must still pass there.

The repetition test is where the checks become stricter. The closing check after two cycles of drops and captures changes from Check_Game alone to AssertOver(End_Situation.FOLDREP). The comment above that block says those positions repeat as well, and the earlier block in the same test already expects FOLDREP, so this pins down the reason the game ends and not just that it ends. The takeback in the middle goes through Accept("back"), and both resets become Reset, so each later block is known to start from the opening position.

The resign, think and try tests each swap their two end-of-game asserts for AssertOver with TORYO, CAPTURED and TRY. The think test also sends setply 3 and think through Accept. The values checked are the same as before.

Some comments have to change to stay true. The constructor's summary now also says it records the starting board, and the new field gets its own summary. The comment in the move test about refused moves leaving the board unchanged stays, and is now enforced after every command rather than once. Play's summary, "Stops the test at the first move that is refused", is still accurate.

Some tests stay as they are: the board display, Next_Cmd with a redirected Console.In, the transposition store and probe, and the checks on Get_Board, Get_Ply and get_ito. Names that other code could depend on do not change. Cmd, Board and Play keep their signatures, and the test class and method names are untouched. Every existing assertion survives in the same or a stricter form: refusals still require 1, acceptances still require 0, and end situations that were compared are still compared.

@@ -17,11 +17,18 @@
 	public class CommandTests
 	{
 		/// <summary>
-		/// xUnit builds a new instance for each fact, so the model is reset before every test.
+		/// The rendered board right after initialize(), kept so tests can check a return to the start.
+		/// </summary>
+		readonly string start;
+
+		/// <summary>
+		/// xUnit builds a new instance for each fact, so the model is reset before every test and
+		/// the starting board is recorded afresh.
 		/// </summary>
 		public CommandTests()
 		{
 			ShoGiAI.initialize();
+			start = Board();
 		}
 
 		/// <summary>
@@ -44,12 +51,63 @@
 		}
 
 		/// <summary>
+		/// Stops the test at the first line that is refused.
+		/// </summary>
+		static void Accept(params string[] lines)
+		{
+			foreach (string line in lines)
+				Assert.Equal(0, Cmd(line));
+		}
+
+		/// <summary>
+		/// Each line must be refused and leave the board and the turn as they were before it.
+		/// </summary>
+		static void Refuse(params string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				string before = Board();
+				bool turn = ShoGiAI.m.Get_Turn();
+				Assert.Equal(1, Cmd(line));
+				Assert.Equal(before, Board());
+				Assert.Equal(turn, ShoGiAI.m.Get_Turn());
+			}
+		}
+
+		/// <summary>
 		/// Stops the test at the first move that is refused.
 		/// </summary>
 		static void Play(params string[] moves)
 		{
 			foreach (string move in moves)
-				Assert.Equal(0, Cmd("move " + move));
+				Accept("move " + move);
+		}
+
+		/// <summary>
+		/// The game must be over, and over for the given reason.
+		/// </summary>
+		static void AssertOver(End_Situation how)
+		{
+			Assert.Equal(1, ShoGiAI.m.Check_Game());
+			Assert.Equal(how, ShoGiAI.m.GetEndSituation());
+		}
+
+		/// <summary>
+		/// The board must match the one recorded at construction, with the first player to move.
+		/// </summary>
+		void AssertAtStart()
+		{
+			Assert.Equal(start, Board());
+			Assert.False(ShoGiAI.m.Get_Turn());
+		}
+
+		/// <summary>
+		/// The reset command must be accepted and bring back the starting position.
+		/// </summary>
+		void Reset()
+		{
+			Accept("reset");
+			AssertAtStart();
 		}
 
 		[Fact]
@@ -63,23 +121,18 @@
 		[Fact]
 		public void Empty_and_unknown_commands_give_1()
 		{
-			Assert.Equal(1, Cmd(""));
-			Assert.Equal(1, Cmd("jump b3b2HI"));
+			Refuse("", "jump b3b2HI");
 		}
 
 		[Fact]
 		public void Move_plays_a_legal_move_and_refuses_others()
 		{
-			string start = Board();
 			// A two-square step, a bad file and a truncated move are each refused and leave the
 			// board unchanged.
-			Assert.Equal(1, Cmd("move b3b1HI"));
-			Assert.Equal(1, Cmd("move x3b2HI"));
-			Assert.Equal(1, Cmd("move b3"));
-			Assert.Equal(start, Board());
+			Refuse("move b3b1HI", "move x3b2HI", "move b3");
 			// The chick takes the opposing chick, lands in the mover's captures, and passes the
 			// turn.
-			Assert.Equal(0, Cmd("move b3b2HI"));
+			Accept("move b3b2HI");
 			Assert.Contains("我的俘虏\n 鸡*1\n", Board());
 			Assert.True(ShoGiAI.m.Get_Turn());
 		}
@@ -87,60 +140,52 @@
 		[Fact]
 		public void Reset_restores_the_starting_board()
 		{
-			string start = Board();
 			Play("b3b2HI");
-			Assert.Equal(0, Cmd("reset"));
-			Assert.Equal(start, Board());
-			Assert.False(ShoGiAI.m.Get_Turn());
+			Reset();
 		}
 
 		[Fact]
 		public void Setply_and_setqply_refuse_depths_over_the_maximum()
 		{
-			Assert.Equal(0, Cmd("setply 3"));
+			Accept("setply 3");
 			Assert.Equal(3, ShoGiAI.m.Get_Ply());
 			// A refused depth keeps the earlier value of 3, as do a missing argument and a
 			// non-numeric one.
-			Assert.Equal(1, Cmd("setply 20"));
+			Refuse("setply 20");
 			Assert.Equal(3, ShoGiAI.m.Get_Ply());
-			Assert.Equal(1, Cmd("setqply 200"));
-			Assert.Equal(1, Cmd("setply"));
-			Assert.Equal(1, Cmd("setqply x"));
+			Refuse("setqply 200", "setply", "setqply x");
 			Assert.Equal(3, ShoGiAI.m.Get_Ply());
 		}
 
 		[Fact]
 		public void Resign_ends_the_game_once()
 		{
-			Assert.Equal(0, Cmd("resign"));
-			Assert.Equal(1, ShoGiAI.m.Check_Game());
-			Assert.Equal(End_Situation.TORYO, ShoGiAI.m.GetEndSituation());
+			Accept("resign");
+			AssertOver(End_Situation.TORYO);
 			// A second resign is refused because the game is already over.
-			Assert.Equal(1, Cmd("resign"));
+			Refuse("resign");
 		}
 
 		[Fact]
 		public void Null_passes_the_turn()
 		{
-			Assert.Equal(0, Cmd("null"));
+			Accept("null");
 			Assert.True(ShoGiAI.m.Get_Turn());
 		}
 
 		[Fact]
 		public void Back_takes_the_last_move_back()
 		{
-			string start = Board();
-			Assert.Equal(1, Cmd("back"));
+			Refuse("back");
 			Play("b3b2HI");
-			Assert.Equal(0, Cmd("back"));
-			Assert.Equal(start, Board());
-			Assert.False(ShoGiAI.m.Get_Turn());
+			Accept("back");
+			AssertAtStart();
 
 			Play("b3b2HI");
 			// An extra log line follows the move, but back must still return the chick and empty
 			// the captures.
 			Assert.Equal(0, ShoGiAI.m.Write_Item_Log("get 6:1 x".ToCharArray()));
-			Assert.Equal(0, Cmd("back"));
+			Accept("back");
 			string board = Board();
 			Assert.Contains("|   |   | 鸡|3", board);
 			Assert.Contains("我的俘虏\n\n对方的俘虏", board);
@@ -149,17 +194,15 @@
 		[Fact]
 		public void Back_after_null_undoes_the_pass_then_the_move()
 		{
-			string start = Board();
 			Play("b3b2HI");
-			Assert.Equal(0, Cmd("null"));
+			Accept("null");
 			// The first back undoes only the pass, so the turn stays with the second player. The
 			// next back undoes the move, and a third finds nothing left.
-			Assert.Equal(0, Cmd("back"));
+			Accept("back");
 			Assert.True(ShoGiAI.m.Get_Turn());
-			Assert.Equal(0, Cmd("back"));
-			Assert.Equal(start, Board());
-			Assert.False(ShoGiAI.m.Get_Turn());
-			Assert.Equal(1, Cmd("back"));
+			Accept("back");
+			AssertAtStart();
+			Refuse("back");
 		}
 
 		[Fact]
@@ -187,13 +230,12 @@
 		public void Think_has_the_elephant_take_the_lion()
 		{
 			Play("b3b2HI", "c1b2ZO", "b4c3RA");
-			Assert.Equal(0, Cmd("setply 3"));
+			Accept("setply 3");
 			// Think plays its chosen move itself, and that move ends the game by capture.
-			Assert.Equal(0, Cmd("think"));
+			Accept("think");
 			Assert.Equal(6u, ShoGiAI.m.get_ito());
 			Assert.True(ShoGiAI.m.getMoveOver());
-			Assert.Equal(1, ShoGiAI.m.Check_Game());
-			Assert.Equal(End_Situation.CAPTURED, ShoGiAI.m.GetEndSituation());
+			AssertOver(End_Situation.CAPTURED);
 		}
 
 		[Fact]
@@ -201,17 +243,17 @@
 		{
 			Play("b3b2HI", "a1a2KI");
 			// A chick entering the far row is refused as HI and accepted only as NI.
-			Assert.Equal(1, Cmd("move b2b1HI"));
-			Assert.Equal(0, Cmd("move b2b1NI"));
+			Refuse("move b2b1HI");
+			Accept("move b2b1NI");
 			Assert.Equal(1u << 1, ShoGiAI.m.Get_Board(5));
 			Assert.Equal(0u, ShoGiAI.m.Get_Board(1));
 
-			Cmd("reset");
+			Reset();
 			// The null pass lets the second player make the same check toward the opposite row.
-			Cmd("null");
+			Accept("null");
 			Play("b2b3HI", "c4c3KI");
-			Assert.Equal(1, Cmd("move b3b4HI"));
-			Assert.Equal(0, Cmd("move b3b4NI"));
+			Refuse("move b3b4HI");
+			Accept("move b3b4NI");
 			Assert.Equal(1u << 10, ShoGiAI.m.Get_Board(10));
 		}
 
@@ -221,10 +263,10 @@
 			Play("b3b2HI", "c1b2ZO");
 			// The 00 prefix drops a piece from hand. An occupied square is refused, and so is the
 			// same drop repeated.
-			Assert.Equal(1, Cmd("move 00c4HI"));
-			Assert.Equal(0, Cmd("move 00b3HI"));
-			Assert.Equal(1, Cmd("move 00b3HI"));
-			Assert.Equal(0, Cmd("move 00c2HI"));
+			Refuse("move 00c4HI");
+			Accept("move 00b3HI");
+			Refuse("move 00b3HI");
+			Accept("move 00c2HI");
 			Assert.Equal(1u << 7, ShoGiAI.m.Get_Board(1));
 			Assert.Equal(1u << 3, ShoGiAI.m.Get_Board(6));
 		}
@@ -238,7 +280,7 @@
 			Assert.Equal(4, ShoGiAI.m.GEN_LEGAL(0));
 			Assert.Equal(1, ShoGiAI.m.GEN_CAP_LEGAL(0));
 			Assert.Equal(capture, ShoGiAI.m.Get_Pmove(0, 0));
-			Cmd("null");
+			Accept("null");
 			capture = ShoGiAI.m.Convert_Move("b2b3HI".ToCharArray());
 			Assert.Equal(1, ShoGiAI.m.GEN_CAP_LEGAL(0));
 			Assert.Equal(capture, ShoGiAI.m.Get_Pmove(0, 0));
@@ -248,8 +290,7 @@
 		public void A_lion_safe_on_the_far_row_ends_the_game_by_try()
 		{
 			Play("b4a3RA", "b2b3HI", "a3a2RA", "b1c2RA", "a2a1RA");
-			Assert.Equal(1, ShoGiAI.m.Check_Game());
-			Assert.Equal(End_Situation.TRY, ShoGiAI.m.GetEndSituation());
+			AssertOver(End_Situation.TRY);
 		}
 
 		[Fact]
@@ -262,19 +303,18 @@
 				Assert.Equal(0, ShoGiAI.m.Check_Game());
 				Play("b4c3RA", "a1a2KI", "c3b4RA", "a2a1KI");
 			}
-			Assert.Equal(1, ShoGiAI.m.Check_Game());
-			Assert.Equal(End_Situation.FOLDREP, ShoGiAI.m.GetEndSituation());
+			AssertOver(End_Situation.FOLDREP);
 
 			// A takeback leaves no false repetition behind.
-			Cmd("reset");
+			Reset();
 			Play("b4c3RA", "a1a2KI", "c3b4RA", "a2a1KI");
 			// The undone position must not keep counting toward the repetition total.
-			Assert.Equal(0, Cmd("back"));
+			Accept("back");
 			Play("a2a1KI", "b4c3RA", "a1a2KI", "c3b4RA");
 			Assert.Equal(0, ShoGiAI.m.Check_Game());
 
 			// Positions after a first-player drop repeat as well.
-			Cmd("reset");
+			Reset();
 			Play("b3b2HI", "c1b2ZO");
 			for (int i = 0; i < 2; i++)
 			{
@@ -282,7 +322,7 @@
 				Play("00c2HI", "b1c2RA", "c4c3KI", "c2b1RA", "c3c4KI");
 				Play("00b3HI", "b4b3RA", "a1a2KI", "b3b4RA", "a2a1KI");
 			}
-			Assert.Equal(1, ShoGiAI.m.Check_Game());
+			AssertOver(End_Situation.FOLDREP);
 		}
 	}
 }
